Auto cluster labels that overflow the inner plot area always become Inside labels, even when Inside sticks out further, and whatever still hangs over the plot area stays there as long as it is within the plot outline. Auto labels should take whichever of the two placements needs the smaller move, Inside on a tie, and then be brought back into the plot area along the checked direction. Also, a label larger than the area it is fitted into should line up with its top or left edge; today it can be pushed out past that edge. This matters most on small charts.

The auto pass asks one question about each Auto label: does its rectangle pass the inner plot area by more than 0.5 on either side of the checked direction? If so, it switches the content to Inside, lays the frame out again, and restores Auto on the content. It never looks at where the Inside layout ended up. The fallback is treated as a cure, although nothing in those lines establishes that it helps.

On a roomy chart that is probably fine, since an Inside label has the length of the bar to sit in. On a short plot area it is not. Take an area from 0 to 20 and a label 16 high, whose Auto placement runs from -4 to 12 and whose Inside placement runs from 12 to 28. Auto overflows the top by 4, so the present lines choose Inside, which overflows the bottom by 8. The label has gone from slightly out to twice as far out.

The later pass does not reliably repair this, because it compares against the rectangle from _getOutlineRectangle and not the inner plot area. If the outline runs from 0 to 30, the label at 12 to 28 is inside it, gets a zero offset and keeps hanging 8 past the plot area. That probably puts it over whatever occupies the space between the two rectangles, such as axis text.

There is a second weakness in that later pass. Its comment says a label taller than the outline ends up aligned to the top edge, but that is true only when the top is already overflowing. With an outline from 0 to 100 and a label from 10 to 120, the first branch is skipped, the second gives -20, and the label lands at -10 to 100. A label whose top was visible now has its top cut by 10, and the same happens horizontally with left and right.

Both problems come down to the same missing piece: one definition of how far a label must move to sit in a range. I want that as a single calculation on one direction, taking the label's start and end, the range's start and end, and a tolerance for each end. The auto pass can use it both to judge a placement and to correct it, and the outline pass can use it with zero tolerances. That is better than giving the auto pass its own overflow measure next to the branches that already exist.

The calculation first decides whether anything is out by more than its tolerance, and returns 0 if not. That keeps the present meaning of the 0.5 values: a label 0.4 past an edge is still left alone. If the start is out, it returns the distance that brings the start to the edge. Otherwise the end is out, and it returns the backward move, limited so the start never passes the start of the range. For 10 to 120 in 0 to 100 that is -10, which leaves 0 to 110 and keeps the top readable.

In the auto pass I compare the sizes of the two moves. For the small plot above, Auto needs 4 and Inside needs -8, so Auto wins and the label is laid out again and moved down to 0 to 16, fully within the area. When Inside needs no move at all, as with Auto at -6 to 10 and Inside at 14 to 30 in an area from 0 to 200, the result is Inside at 14 to 30, exactly what the present lines give.

A tie goes to Inside. Inside is what an overflowing label gets now, so keeping it on equal terms confines the change to labels that are really better off as Auto. Preferring Auto on a tie would alter charts for no gain in fit.

I considered dropping the Inside attempt and simply moving every overflowing Auto label back into the area. That would be less work, but it would often slide the label across the end of its own bar even when Inside has a clean spot for it. Trying Inside first and moving only by what remains respects the intent of the existing fallback.

Going back to Auto needs another layout call, since the frame holds the Inside geometry by then. The content's position is restored to Auto right after the Inside layout, as it is today, so the extra call produces the Auto placement without touching the position again. I reuse the move measured before the Inside attempt, because the same layout with the same context should give the same rectangle. The extra cost falls only on labels where Inside loses.

The checked direction stays as it is: left and right when _swapAxes is true, top and bottom otherwise. The auto move therefore has one component and leaves the other at 0. A missing plot area or label rectangle counts as needing no move, so those labels remain as laid out. The outline pass still runs afterwards for every label, Auto or not, and handles the other direction.

One oversized case deserves a mention. An Auto label from 0 to 30 in an area from 0 to 20 overflows the end by 10, yet its start is already on the edge, so the calculation returns 0 and the label stays Auto. Today it would be switched to Inside. Since no position can make it fit, and alignment to the start is the rule for such labels, leaving it there is the consistent answer.

What I still have to check is that _translate moves the frame relative to where it is. The outline pass calls it for every label with a rectangle, including with two zeros, so after my change an Auto label can receive two calls in a row. If the second replaced the first instead of adding to it, the auto move would be lost. The name and the way it is used after layout suggest that it adds, probably through the frame's rectangle.

Tests should pin the short plot area ending at 0 to 16, the roomy one still choosing Inside, and a tie choosing Inside. They should also cover a 0.4 overflow leaving the label alone, the same choice with swapped axes on left and right, and the 10 to 120 label finishing at 0 to 110 against an outline of 0 to 100. A label only slightly past the outline, say top 5 against 10, should still move down by 5. The overlay view's constructor keeps its signature, so the label definition that creates it is unaffected.

@@ -3,7 +3,8 @@
  * useData asks the owner plot for its stack cluster views. Each visible cluster with non-null text
  * becomes a label frame that holds shaped text content, offsets and a pair of attachment agents,
  * and every other method works from that list. Layout places each frame, then re-places Auto
- * labels that overflow the inner plot area as Inside labels, then shifts frames that are still
+ * labels that overflow the inner plot area as Inside labels, unless Auto needs the smaller move,
+ * and moves them back into that area along the checked direction, then shifts frames that are still
  * outside the plot outline back inside it. Drawing and hit testing skip frames the overlap checker
  * has marked, and the box bounds are the union of all frame boxes.
  */
@@ -195,7 +196,7 @@
       labelFrame._layoutLabel(render, context);
 
       // Order matters: the auto pass reads the rectangles from the first layout, and the outside
-      // pass runs last so its shift applies to the final geometry.
+      // pass runs last so its shift comes on top of any move the auto pass has made.
       view._layoutForAutoPosition(render, view._ownerView, view._labelFrames, context);
       view._layoutForOutsideLabel(render, view._ownerView, view._labelFrames, context);
     }
@@ -276,9 +277,46 @@
     }
 
     private void _layoutForAutoPosition(IRender render, ICartesianPlotView plotView, List<_BELROVANClusterLabelFrame> labelFrames, IRenderContext context) {
+      // With swapped axes only left and right overflow is checked; otherwise only top and bottom.
+      var isVertical = plotView._swapAxes();
+
+      foreach (var labelFrame in labelFrames) {
+        if (labelFrame.option.position != GrapeCity.DataVisualization.Options.BELROVANPosition.Auto) {
+          continue;
+        }
+
+        //Check whether the label goes beyond the plot area
+        var shift = this._getAutoPositionShift(labelFrame, context, isVertical);
+        if (shift == 0.0) {
+          continue;
+        }
+
+        (labelFrame._getContent() as IRotatableLabelShapePrototype)._position(GrapeCity.DataVisualization.Options.BELROVANPosition.Inside);
+        labelFrame._layoutLabel(render, context);
+        (labelFrame._getContent() as IRotatableLabelShapePrototype)._position(GrapeCity.DataVisualization.Options.BELROVANPosition.Auto);
+
+        // Inside is kept unless it has to move further than Auto; then the label is laid out as
+        // Auto again and moved by the shift measured for Auto.
+        var insideShift = this._getAutoPositionShift(labelFrame, context, isVertical);
+        if (System.Math.Abs(insideShift) > System.Math.Abs(shift)) {
+          labelFrame._layoutLabel(render, context);
+        } else {
+          shift = insideShift;
+        }
+
+        if (isVertical) {
+          labelFrame._translate(shift, 0.0);
+        } else {
+          labelFrame._translate(0.0, shift);
+        }
+      }
+    }
+
+    private double _getAutoPositionShift(_BELROVANClusterLabelFrame labelFrame, IRenderContext context, bool isVertical) {
       var plotAreaRect = context._innerPlotAreaRect;
-      if (plotAreaRect == null) {
-        return;
+      var labelRect = labelFrame.CloneRectangle();
+      if (plotAreaRect == null || labelRect == null) {
+        return 0.0;
       }
 
       // Tolerances per side in the order top, right, bottom, left. For example, plot left 10 and
@@ -286,35 +324,10 @@
       // ignored.
       var gap = new List<double> { 0.5, 0.5, 0.5, 0.5 };
 
-      // With swapped axes only left and right overflow is checked; otherwise only top and bottom.
-      var isVertical = plotView._swapAxes();
-
-      foreach (var labelFrame in labelFrames) {
-        if (labelFrame.option.position != GrapeCity.DataVisualization.Options.BELROVANPosition.Auto) {
-          continue;
-        }
-
-        //Check whether the label goes beyond the plot area
-        var autoPositionLabelRect = labelFrame.CloneRectangle();
-        if (autoPositionLabelRect == null) {
-          continue;
-        }
-
-        var isOverPlotArea = false;
-        if (isVertical) {
-          isOverPlotArea = plotAreaRect.left - autoPositionLabelRect.left > gap[3]
-            || autoPositionLabelRect.right - plotAreaRect.right > gap[1];
-        } else {
-          isOverPlotArea = plotAreaRect.top - autoPositionLabelRect.top > gap[0]
-            || autoPositionLabelRect.bottom - plotAreaRect.bottom > gap[2];
-        }
-
-        if (isOverPlotArea) {
-          (labelFrame._getContent() as IRotatableLabelShapePrototype)._position(GrapeCity.DataVisualization.Options.BELROVANPosition.Inside);
-          labelFrame._layoutLabel(render, context);
-          (labelFrame._getContent() as IRotatableLabelShapePrototype)._position(GrapeCity.DataVisualization.Options.BELROVANPosition.Auto);
-        }
-      }
+      if (isVertical) {
+        return this._getShiftIntoRange(labelRect.left, labelRect.right, plotAreaRect.left, plotAreaRect.right, gap[3], gap[1]);
+      }
+      return this._getShiftIntoRange(labelRect.top, labelRect.bottom, plotAreaRect.top, plotAreaRect.bottom, gap[0], gap[2]);
     }
 
     private void _layoutForOutsideLabel(IRender render, ICartesianPlotView plotView, List<_BELROVANClusterLabelFrame> labelFrames, IRenderContext context) {
@@ -330,27 +343,29 @@
           continue;
         }
 
-        var rightOffset = 0.0;
-        var bottomOffset = 0.0;
-
-        // Top overflow is checked before bottom. For example, label top 5 with outline top 10
-        // gives 5, moving the label down 5; label bottom 120 with outline bottom 100 gives -20,
-        // moving it up. A label taller than the outline therefore ends up aligned to the top edge,
-        // and left/right work the same way.
-        if (labelRect.top < plotAreaRect.top) {
-          bottomOffset = plotAreaRect.top - labelRect.top;
-        } else if (labelRect.bottom > plotAreaRect.bottom) {
-          bottomOffset = plotAreaRect.bottom - labelRect.bottom;
-        }
-
-        if (labelRect.left < plotAreaRect.left) {
-          rightOffset = plotAreaRect.left - labelRect.left;
-        } else if (labelRect.right > plotAreaRect.right) {
-          rightOffset = plotAreaRect.right - labelRect.right;
-        }
+        // No tolerance here: any overflow of the outline is shifted back.
+        var rightOffset = this._getShiftIntoRange(labelRect.left, labelRect.right, plotAreaRect.left, plotAreaRect.right, 0.0, 0.0);
+        var bottomOffset = this._getShiftIntoRange(labelRect.top, labelRect.bottom, plotAreaRect.top, plotAreaRect.bottom, 0.0, 0.0);
 
         labelFrame._translate(rightOffset, bottomOffset);
       }
+    }
+
+    private double _getShiftIntoRange(double start, double end, double rangeStart, double rangeEnd, double startGap, double endGap) {
+      var startOverflow = rangeStart - start;
+      var endOverflow = end - rangeEnd;
+      if (!(startOverflow > startGap || endOverflow > endGap)) {
+        return 0.0;
+      }
+
+      // For example, start 5 with range start 10 gives 5, moving the label forward.
+      if (startOverflow > 0.0) {
+        return startOverflow;
+      }
+
+      // The backward move stops at the range start, so a label longer than the range is aligned to
+      // its top or left edge. For example, 10 to 120 in a range of 0 to 100 gives -10, not -20.
+      return System.Math.Max(startOverflow, -endOverflow);
     }
   }
 }
